The player never closes a playback that simply runs to its end. The polling routine that is meant to spot completion and close the native playback is never scheduled, so a finished file stays open in the native library until someone calls Close or starts another file. The class header promises the opposite. Playback that ends naturally should be closed on its own, exactly once, without racing an explicit Close or a new Start. IsFinished should still report true once that has happened, and still report false before any Start and after Close.

The class keeps a `System.Threading.Timer m_timer` field and a `TimerProc(object state)` callback. When `m_isPlaying` is set and `A180IsPlayFinished()` is positive, that callback calls `A180Close()` and clears the flag. But nothing ever constructs the timer. `Start` calls `Close()`, then `A180Playback`, then sets `m_isPlaying = true`, and that is all it does. `m_timer` stays null for the whole life of the object, and `TimerProc` is dead code. The only place that touches the timer is `Close`, which disposes it if it is non-null and never resets the field afterwards. The header comment describes playback ending "through TimerProc detecting completion", and that path cannot happen today.

Take an example. A caller runs `Start(a18)` and gets 1, the file plays to its end, and the caller never calls `Close`. Today `A180Close` is not called at that point. The native playback stays open until the next `Start` or `Close`, or forever if the object is dropped. `IsFinished()` keeps polling the library and returns true, but nothing acts on that. With the timer actually running, the next tick after the end sees `A180IsPlayFinished() > 0`, calls `A180Close()` once, and marks the playback closed.

Starting the timer brings two new problems. The first is concurrency. `TimerProc` runs on a thread-pool thread, while `Start`, `Close` and `IsFinished` run on the caller's thread. Both `TimerProc` and `Close` follow the pattern "check `m_isPlaying`, call `A180Close`, clear the flag", so two threads could both pass the check and close the native playback twice. `IsFinished` could also poll the library just after the timer has closed it. So I put every read and write of `m_isPlaying`, the timer and the native calls under one private lock object. `Start` calls `Close` before it takes the lock. C# locks are re-entrant, so taking the same lock inside `Close` from `Start` would be harmless anyway.

The second problem is what `IsFinished` reports. Today, once `m_isPlaying` is false, it returns false and treats that as "not playing". If the timer now clears `m_isPlaying` when the file ends, a caller that calls `Start` and then asks `IsFinished()` a moment later would get false for a playback that did finish. The program already relies on `Start` followed by `IsFinished()` returning true, and that must hold whether the check runs before or after the timer's tick. So I keep a second flag that records that the last playback ran to its end and was closed by the timer. `IsFinished` returns that flag when nothing is open. `Close` and `Start` both clear it. That keeps the documented cases: false before any `Start`, false after `Close`, and true after a natural finish that has not been followed by `Close`. I change the comment in `IsFinished` to match.

I considered leaving the timer out and deleting `TimerProc` instead, relying on callers to poll `IsFinished` and then `Close`. That contradicts the class's stated design and keeps the leak for any caller that forgets `Close`. I also considered closing the native playback from inside `IsFinished` when it sees completion. That only helps callers who poll, and it gives a query method a side effect. A timer that the class owns is what the code already sets up for.

Timer lifetime also needs care. I move disposal into a small helper that disposes the timer and sets the field back to null. `Close` now stops the timer whether or not `m_isPlaying` is set. `TimerProc` calls the same helper once it has closed a finished playback, so the timer does not keep ticking on an idle player. Calling `Dispose()` without a wait handle from inside the callback does not block, so doing it under the lock inside the callback cannot deadlock. A callback that was already queued may still run after disposal, even after a new `Start`. It takes the lock, checks `m_isPlaying`, and only closes the native playback if the library says it has finished. So a stale tick can only do what a fresh tick would do: at worst it stops the new timer for a playback that is already closed.

`Start` creates the timer after `A180Playback` under the same lock, with a fixed poll interval constant of 100 milliseconds. It keeps the existing rule that `m_isPlaying` is set whatever `A180Playback` returns, together with the comment that says so, because callers already check the return value. `Start` still returns `retVal` unchanged. `GetFileLength` is untouched.

Here is the second example. A caller runs `Start(a18)` and gets 1, the playback ends, a tick closes it, and then the caller calls `IsFinished()` and `Close()`. `IsFinished()` now returns true from the recorded flag rather than false. `Close()` finds `m_isPlaying` false, makes no native call, and clears the flag, so a second `IsFinished()` returns false. Before the change, `IsFinished()` would have polled the library and returned true, and `Close()` would have called `A180Close()` itself. In both versions the native close runs exactly once.

A test should check that a short file, started and never closed, ends with `IsFinished()` true after a short wait and that `Close()` afterwards does not throw. It should also check that `IsFinished()` is false after `Close()`, and that calling `Start` twice in a row still returns the library's value each time.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native single-file playback library: Start stops any current playback and starts the
- * given file, IsFinished polls the library, and Close stops playback. The m_isPlaying flag records
+ * Wraps a native single-file playback library: Start stops any current playback, starts the
+ * given file and a timer that polls for its end, IsFinished polls the library, and Close stops
+ * playback. All state is guarded by one lock shared with the timer. The m_isPlaying flag records
  * whether a native playback is open and gates every native call except GetFileLength, so A180Close
  * runs once per Start whether playback ends through Close or through TimerProc detecting
  * completion.
@@ -24,8 +25,12 @@
         [DllImport("A180PlayAudio.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         static extern int A180FileLength([MarshalAs(UnmanagedType.LPStr)] String a180file);
 
+        const int PollIntervalMs = 100;
+
         System.Threading.Timer m_timer = null;
         bool m_isPlaying = false;
+        bool m_playFinished = false;
+        readonly object m_lock = new object();
 
         public A18Player()
         {
@@ -41,41 +46,67 @@
         {
             Close();
             
-            int retVal = A180Playback(A180file);
-            // The flag is set whatever A180Playback returns, so callers must check retVal
-            // themselves.
-            m_isPlaying = true;
-            return retVal;
+            lock (m_lock)
+            {
+                int retVal = A180Playback(A180file);
+                // The flag is set whatever A180Playback returns, so callers must check retVal
+                // themselves.
+                m_isPlaying = true;
+                m_playFinished = false;
+                m_timer = new System.Threading.Timer(TimerProc, null, PollIntervalMs, PollIntervalMs);
+                return retVal;
+            }
         }
 
         private void TimerProc(object state)
         {
-            if (m_isPlaying)
+            lock (m_lock)
             {
-                if (A180IsPlayFinished() > 0)
+                if (m_isPlaying)
                 {
-                    A180Close();
-                    m_isPlaying = false;
+                    if (A180IsPlayFinished() > 0)
+                    {
+                        A180Close();
+                        m_isPlaying = false;
+                        m_playFinished = true;
+                        StopTimer();
+                    }
                 }
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (m_timer != null)
+            {
+                m_timer.Dispose();
+                m_timer = null;
             }
         }
 
         public bool IsFinished()
         {
-            if (m_isPlaying) {
-                return (A180IsPlayFinished() > 0);
+            lock (m_lock)
+            {
+                if (m_isPlaying) {
+                    return (A180IsPlayFinished() > 0);
+                }
+                // Before Start or after Close this reports false rather than finished; after the
+                // timer has closed a playback that ran to its end it reports true.
+                return m_playFinished;
             }
-            // With no active playback, whether before Start or after Close, this reports false
-            // rather than finished.
-            return false;
         }
 
         public void Close()
         {
-            if (m_isPlaying) {
-                if (m_timer != null) m_timer.Dispose();
-                A180Close();
-                m_isPlaying = false;
+            lock (m_lock)
+            {
+                StopTimer();
+                if (m_isPlaying) {
+                    A180Close();
+                    m_isPlaying = false;
+                }
+                m_playFinished = false;
             }
         }
     }
